The saved-session sync test spends most of its body on preparation: building and writing a session, remembering an environment variable, changing it and restoring it in a finally block. The one behaviour it checks is hard to spot. The review card test likewise repeats the same single-card lookup three times. Please tidy these tests so each body reads as the steps it checks, with every existing check kept. The environment variable must still end up exactly as it was found, set or unset, and that should itself be checked, because a leaked value would affect later tests.

The saved-session test has two things to say: the engine comes up knowing the saved user, and a sync with no server behind it ends in SyncError. Before it gets to either, it builds a UserSession, serialises it, writes it under the sessions directory, reads the current server prefix variable into a local, overwrites it and opens a try. After the assertions comes a finally block whose only job is to undo the overwrite. The preparation outweighs the test.

The cause is that two separate concerns are written inline. One is where a session lives on disk and what makes it loadable. The other is borrowing a process-wide variable and giving it back. Neither is what the test is about, and the comments explaining them sit between the reader and the assertions. If another test ever needs a signed-in engine or an unreachable server, the easiest route today is to copy those lines, including the finally block that is easy to forget.

For the session I want a static helper that takes the TempFileManager and writes the same object to the same file name and directory. The user ID, email address, token and one-day expiry all stay as they are. The helper's comment should say it has to run before the engine is created, since that ordering is the one thing a caller can get wrong. The test keeps a short remark that this is how the engine knows USER.

For the variable, the natural shape is a small disposable class, ServerUrlPrefixOverride. Its constructor reads the current value and then sets the new one, and Dispose writes the old value back. A using block around the engine creation and the two assertions then covers exactly the span that the try covers now. When an assertion throws, Dispose still runs, just as the finally block does.

I considered a helper method that takes a delegate and wraps the try and finally around it. It would work, but the test body would become an async lambda passed to another async method, which adds nesting and something extra to await. Moving the restore into the test class's own Dispose is the other option, but then every test here would save and restore a variable that only one of them changes. A using block keeps the scope visible where it matters.

The unset case deserves care. Suppose the variable is absent when the test starts. Today previousPrefix is null, the test sets its unreachable address, and the finally block passes null to SetEnvironmentVariable, which removes the variable again. With the override class the constructor stores null, sets the address, and Dispose passes the stored null, so the variable is again absent. If instead it holds some value at the start, both forms store that string and write the same string back.

The order inside the constructor matters too. The read has to come first, or the class would remember its own value and restore nothing. If setting the variable were to throw, the previous value has not been replaced, and the present test has the same property because it sets the variable just before entering the try. The awaits inside the block are harmless: Dispose may run on a different thread, but the variable belongs to the process rather than to a thread.

Once restoring is a piece of its own, it can be checked directly, and I think it should be. At present nothing verifies that the finally block does its job; a mistake there would only show as odd behaviour in some later test that reads the variable. A theory with two inputs, the string outer and null, covers both situations. An outer override establishes the value to be found, an inner one sets the string inner, and after the inner one is disposed the variable must equal what was found.

Working through the two inputs: with outer, the variable reads inner inside the nested block and outer after it. With null, it reads inner inside and null after, which means it is unset. The outer override also protects whatever real value the machine has, because its own Dispose restores that last. The test therefore leaves no trace, even if one of its assertions fails halfway through.

The variable's name currently appears in the test as a literal in each of the three calls that read or write it. I would make it a constant on the override class and let the new theory refer to that constant, so the class and its check cannot drift apart. The class comment should also record that the variable is shared by the whole process and that only test classes in the collection named after it may use the override. Running them one after another is what keeps two overrides from interleaving.

The card test has a milder version of the same problem. Assert.Single around GetUserReviewCardsAsync(USER) is written out three times: to get the CardID, after the pass and after the fail. I would name that step once, as a local readCard function declared after the card is added, and call it in those three places. It must query the store on each call and not hold on to a card, because the point of the later reads is to see what the answer changed.

A local lambda suits this better than a static helper: it captures cards, and its return type follows from the call, so I need not spell out the card type. That inference needs C# 10 or later. The sync helper's WaitAsync call with a TimeSpan points to .NET 6 or newer, where that is the default language version, so this is probably fine, though a project setting that pins an older version is worth checking for.

The card results themselves do not move. An answer of quality 4 given on 10 March, at any hour UTC, is still expected to give a due date of 12 March at 02:00 UTC and a ConsecutiveCorrect of 1. The failing answer of 1 is still expected to fall due between beforeFail and now, with the streak at 0. Assert.Single stays inside readCard, so an unexpected second card, or no card at all, still fails the test at each of the three reads.

I leave the sync helper's waiting logic alone, since it is already in one place and its final-status handling is not duplicated. I also keep the preference set-up and the card creation inline in the card test, because the UTC zone and the single direction are facts the assertions lean on and a reader needs them close by. What remains to confirm is that the existing tests pass with the same expectations and that both inputs of the new theory do.

@@ -43,26 +43,33 @@
         public async Task WithASavedSessionAndNoServerSyncEndsWithTheSyncError()
         {
             var files = new TempFileManager();
-            // Expiry a day ahead, so the session is still unexpired when the engine loads it.
-            var session = new UserSession { UserID = USER, EmailAddress = "user@example.test", Token = "token", Expires = DateTimeOffset.UtcNow.AddDays(1) };
-            // Written under the sessions directory as "current.json" before the engine exists,
-            // which is how the engine below knows USER.
-            await files.WriteAllTextAsync(JsonConvert.SerializeObject(session), "current.json", Constants.Directories.SESSIONS_DIRECTORY_NAME);
-            // Kept so the finally block can put it back, even when it was unset: setting null
-            // removes the variable.
-            string previousPrefix = Environment.GetEnvironmentVariable("SATORI_SERVER_URL_PREFIX");
+            // The saved session is how the engine below knows USER.
+            await SaveSessionAsync(files);
             // Nothing listens on port 1.
-            Environment.SetEnvironmentVariable("SATORI_SERVER_URL_PREFIX", "http://127.0.0.1:1");
-            try
+            using (new ServerUrlPrefixOverride("http://127.0.0.1:1"))
             {
                 var engine = await CreateEngineAsync(files);
 
                 Assert.Equal(USER, engine.UserManager.CurrentUserSession.UserID);
                 Assert.Equal(SyncManagerProgress.SyncStatus.SyncError, await SyncToEndAsync(engine));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("SATORI_SERVER_URL_PREFIX", previousPrefix);
+        }
+
+        [Theory]
+        [InlineData("outer")]
+        [InlineData(null)]
+        public void AnOverriddenServerUrlPrefixIsPutBackAsItWasFound(string found)
+        {
+            // The outer override sets up the value to be found, where null means unset, and puts
+            // the machine's own value back at the end.
+            using (new ServerUrlPrefixOverride(found))
+            {
+                using (new ServerUrlPrefixOverride("inner"))
+                {
+                    Assert.Equal("inner", Environment.GetEnvironmentVariable(ServerUrlPrefixOverride.VARIABLE));
+                }
+
+                Assert.Equal(found, Environment.GetEnvironmentVariable(ServerUrlPrefixOverride.VARIABLE));
             }
         }
 
@@ -75,11 +82,13 @@
             await f.DataStore.UserSettings.SetUserPreferenceAsync(USER, Constants.Preferences.LOCAL_TIMEZONE_ID_SETTING, "UTC");
             // JapaneseToEnglishOnly creates one card, which Assert.Single depends on.
             await cards.AddUserReviewCardsAsync(USER, "entry-1", "sense-1", "日本", "Japan", "article-1", "sentence-1", UserReviewCardCreationDirections.JapaneseToEnglishOnly);
-            string cardID = Assert.Single(await cards.GetUserReviewCardsAsync(USER)).CardID;
+            // Queries the store on every call, so each read sees what the last answer changed.
+            var readCard = async () => Assert.Single(await cards.GetUserReviewCardsAsync(USER));
+            string cardID = (await readCard()).CardID;
 
             // A first pass with q 4 schedules the card two days on, at 02:00 in the user's time zone.
             await cards.AddUserReviewCardResultAsync(USER, cardID, 4);
-            var passed = Assert.Single(await cards.GetUserReviewCardsAsync(USER));
+            var passed = await readCard();
             // Worked case: a pass with quality 4 on day D (any hour, UTC) gives D + 2 days at
             // 02:00 UTC.
             Assert.Equal(DateTime.UtcNow.Date.AddDays(2).AddHours(2), passed.NextDueDate.UtcDateTime);
@@ -88,7 +97,7 @@
             // A fail makes it due at once and restarts the streak.
             var beforeFail = DateTimeOffset.UtcNow;
             await cards.AddUserReviewCardResultAsync(USER, cardID, 1);
-            var failed = Assert.Single(await cards.GetUserReviewCardsAsync(USER));
+            var failed = await readCard();
             // The fail's due time must fall between the moment before the answer and now.
             Assert.InRange(failed.NextDueDate, beforeFail, DateTimeOffset.UtcNow);
             Assert.Equal(0, failed.ConsecutiveCorrect);
@@ -110,6 +119,23 @@
             // The record file is named from ComponentName plus a fixed suffix and holds the last
             // version code that ran.
             Assert.Equal("1", await files.ReadAllTextAsync(SimpleFileManagerStorageType.Persistent, "counting_upgraded_through_version_code.txt", Constants.Directories.UPGRADES_DIRECTORY_NAME));
+        }
+
+        /// <summary>
+        /// Writes a session for USER under the sessions directory as "current.json". It has to run
+        /// before the engine is created, because the engine loads the session as it starts.
+        /// </summary>
+        static async Task SaveSessionAsync(TempFileManager files)
+        {
+            var session = new UserSession
+            {
+                UserID = USER,
+                EmailAddress = "user@example.test",
+                Token = "token",
+                // A day ahead, so the session is still unexpired when the engine loads it.
+                Expires = DateTimeOffset.UtcNow.AddDays(1)
+            };
+            await files.WriteAllTextAsync(JsonConvert.SerializeObject(session), "current.json", Constants.Directories.SESSIONS_DIRECTORY_NAME);
         }
 
         static async Task<SatoriReaderEngine> CreateEngineAsync(TempFileManager files)
@@ -136,6 +162,30 @@
         }
 
         /// <summary>
+        /// Sets the server URL prefix variable and puts the value it found back when disposed. The
+        /// variable belongs to the whole process, so only test classes in the collection named
+        /// after it may use this.
+        /// </summary>
+        sealed class ServerUrlPrefixOverride : IDisposable
+        {
+            public const string VARIABLE = "SATORI_SERVER_URL_PREFIX";
+
+            readonly string previousPrefix;
+
+            public ServerUrlPrefixOverride(string prefix)
+            {
+                this.previousPrefix = Environment.GetEnvironmentVariable(VARIABLE);
+                Environment.SetEnvironmentVariable(VARIABLE, prefix);
+            }
+
+            public void Dispose()
+            {
+                // Also right when the variable was unset before: setting null removes it.
+                Environment.SetEnvironmentVariable(VARIABLE, this.previousPrefix);
+            }
+        }
+
+        /// <summary>
         /// Records each version code it is asked for and reports every step as successful.
         /// </summary>
         class CountingComponent : IUpgradeableComponent
